Reading telemetry by equipment id can bring back a newer value from the service, but the stored equipment never learns of it. The values are applied to a freshly loaded item that is then dropped, so the repository keeps the older reading for next time. Callers should be able to ask, per read, that the equipment be saved when the service's telemetry is newer than what it held. Reads that do not ask must behave as today. A reading with an unchanged timestamp should not cause a save, and garage members that are not equipment are simply not saved.

The id-based `GetAsync` loads a garage member through `GetEquipmentFromRepository`, hands it to the object-based overload and returns only the telemetry. When the service value wins, `ApplyNewTelemetryValues` is called on that member just before the return. For a caller who passed in the object, that is useful, because they still hold it. For a caller who passed an id, the updated member goes out of reach as soon as the method ends, and nothing on this path writes it back.

A concrete case shows the gap. Say the stored equipment carries telemetry from 10:00 and the service answers with 10:05. Today the caller gets the 10:05 value and the loaded item is updated to match, but the stored equipment still says 10:00. The next read by id starts again from 10:00, and if the service has nothing to offer at that moment, the caller is probably shown the older reading although the app has already seen a newer one.

I make the save something the caller requests per call. Saving on every read would turn a method that only reads into one that writes, and existing callers have not agreed to that. So each `GetAsync` gets a sibling taking `saveNewerTelemetry` ahead of the token, and the two present signatures stay and pass `false`. A `bool` in second position cannot be confused with a `CancellationTokenSource`, so existing calls, including one that passes a literal `null` token, still bind to the overload they use now.

A switch on the service itself would be the other obvious shape. The app registers this class against `IEquipmentTelemetryService`, so one instance may well serve many screens, and a switch there would decide for all of them at once. Whether a reading is worth storing depends on the read: a details page may want it, a quick poll may not. The cost is that code holding only the interface cannot reach the new overloads until the interface offers them too. That is a separate step, and keeping the current signatures means nothing breaks before it happens.

The condition for saving has to be stricter than the condition for returning. The service value is returned when its timestamp is equal or newer, so ties go to the service. If I saved in every such case, a caller polling an idle tool would rewrite the same equipment on each poll. I therefore use `<` for the save and leave the existing `<=` alone. With local 10:05 and service 10:05 the service value is still applied and returned, and no save follows. With local 10:00 and service 10:05 it is applied, saved and returned. With local 10:10 and service 10:05 the branch is not entered, so the local value wins and nothing is written.

A missing local value counts as older, matching the existing test for `localTelemetry == null`. An item with no usable cached telemetry is thus saved the first time the service delivers some. If applying a value did not leave telemetry of the requested type on the item, each such read would save again. I expect that not to happen, but it depends on how the model stores the values and still has to be checked.

Order matters for that comparison. `localTelemetry` is a reference to an object the member holds, and `ApplyNewTelemetryValues` may either replace that object or copy the new values into it. In the second case a comparison made afterwards would see 10:05 against 10:05 and wrongly conclude that there is nothing to save. So `shouldSave` is settled before the values are applied. It also tests `saveNewerTelemetry` first, so a plain read does no further timestamp work.

The object-based overload accepts any `IGarageable`, while the repository in this class stores `Equipment`. I check the type before saving, and a member of another kind gets the telemetry applied and returned but is not saved. Throwing there would punish a caller who walks through a mixed garage with the same request for every member, so I state the limit in the doc comment instead.

`RecordTelemetry` already saves with `Update(model, true, false)`. I want a received reading stored the same way as a recorded one, so both go through a small `SaveEquipment` helper and those two arguments live in one place. The order in `RecordTelemetry` stays: save first, then publish. What the two flags mean to the repository should be confirmed for telemetry that came from the service, in case one of them marks the item for upload.

Two consequences belong to the opt-in. If the save throws, the exception reaches the caller rather than the telemetry, just as a failed save surfaces in `RecordTelemetry`; hiding it would let the caller believe the reading is stored. The other is that the id path loads the item, waits for the service and then saves the whole item, so a change stored by someone else during that wait may be overwritten. That is one more reason not to save by default.

Tests should pin the save count with a fake repository. With the request on, 10:00 against 10:05 gives one save of the loaded equipment, 10:05 against 10:05 gives none, and 10:10 against 10:05 gives none and returns the local value. With the old signatures, 10:00 against 10:05 returns the service value and saves nothing. I would add a fake whose apply step overwrites the cached object in place, to guard the order, and a member that is not `Equipment`, which gets its telemetry back without a save.

@@ -2,8 +2,9 @@
  * Gives the newest telemetry for a garage member by comparing telemetry cached on the item with
  * the latest from the telemetry client. It also records telemetry by saving the equipment to the
  * repository and then publishing. The id-based GetAsync loads the item from the repository and
- * delegates to the object-based overload. Debug output depends on showDebugInfo, which is set only
- * by its initializer.
+ * delegates to the object-based overload. Both can also save the item when the service has newer
+ * telemetry; unless the caller asks for that, reading saves nothing. Debug output depends on
+ * showDebugInfo, which is set only by its initializer.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +32,39 @@
         }
 
         /// <summary>
-        /// If the repository finds nothing, null reaches the other overload, which then returns
-        /// null without calling the service.
+        /// Reads the newest telemetry without saving anything to the repository.
         /// </summary>
-        public async System.Threading.Tasks.Task<T> GetAsync<T>(Guid equipmentId, System.Threading.CancellationTokenSource token = null) where T : class, IConnectedTelemetry
+        public System.Threading.Tasks.Task<T> GetAsync<T>(Guid equipmentId, System.Threading.CancellationTokenSource token = null) where T : class, IConnectedTelemetry
+        {
+            return GetAsync<T>(equipmentId, false, token);
+        }
+
+        /// <summary>
+        /// Reads the newest telemetry and, when saveNewerTelemetry is true, saves the loaded
+        /// equipment if the service had newer telemetry than the repository.
+        /// If the repository finds nothing, null reaches the object-based overload, which then
+        /// returns null without calling the service.
+        /// </summary>
+        public async System.Threading.Tasks.Task<T> GetAsync<T>(Guid equipmentId, bool saveNewerTelemetry, System.Threading.CancellationTokenSource token = null) where T : class, IConnectedTelemetry
         {
             var garageMember = await GetEquipmentFromRepository(equipmentId);
-            return await GetAsync<T>(garageMember, token);
+            return await GetAsync<T>(garageMember, saveNewerTelemetry, token);
         }
 
-        public async System.Threading.Tasks.Task<T> GetAsync<T>(IGarageable garageMember, System.Threading.CancellationTokenSource token = null) where T : class, IConnectedTelemetry
+        /// <summary>
+        /// Reads the newest telemetry without saving anything to the repository.
+        /// </summary>
+        public System.Threading.Tasks.Task<T> GetAsync<T>(IGarageable garageMember, System.Threading.CancellationTokenSource token = null) where T : class, IConnectedTelemetry
+        {
+            return GetAsync<T>(garageMember, false, token);
+        }
+
+        /// <summary>
+        /// Reads the newest telemetry and, when saveNewerTelemetry is true, saves the member if
+        /// the service had newer telemetry than the member held. Only Equipment can be saved;
+        /// other members still get the telemetry applied. If the save throws, so does this call.
+        /// </summary>
+        public async System.Threading.Tasks.Task<T> GetAsync<T>(IGarageable garageMember, bool saveNewerTelemetry, System.Threading.CancellationTokenSource token = null) where T : class, IConnectedTelemetry
         {
             T localTelemetry = default;
 
@@ -64,6 +88,12 @@
                     // drops the service one.
                     if (localTelemetry == null || localTelemetry.MostRecentTelemetryTimestamp() <= serviceTelemetry.MostRecentTelemetryTimestamp())
                     {
+                        // Decided before the values are applied, since applying them may change
+                        // the local object. A tie is not newer, so repeated reads of the same
+                        // telemetry do not save again.
+                        bool shouldSave = saveNewerTelemetry
+                            && (localTelemetry == null || localTelemetry.MostRecentTelemetryTimestamp() < serviceTelemetry.MostRecentTelemetryTimestamp());
+
                         if (showDebugInfo)
                         {
                             Debug.WriteLine("Get EQUIPMENT telemetry found from service for Equipment '" + garageMember.GuidKey + "'");
@@ -72,6 +102,12 @@
                         // The service values are applied to the member before returning, so its
                         // cached telemetry matches what the caller receives.
                         garageMember.ApplyNewTelemetryValues(serviceTelemetry);
+
+                        // The repository holds Equipment only, so other members are not saved.
+                        if (shouldSave && garageMember is Equipment equipment)
+                        {
+                            await SaveEquipment(equipment);
+                        }
 
                         return serviceTelemetry;
                     }
@@ -94,10 +130,16 @@
 
             // The local save runs before publishing. If publishing throws, the repository update
             // stays in place.
-            await equipmentRepository.Update(model, true, false);
+            await SaveEquipment(model);
             await equipmentTelemetryServiceClient.PublishTelemetry(model, telemetry, token);
         }
 
         private async System.Threading.Tasks.Task<IGarageable> GetEquipmentFromRepository(Guid equipmentId) => await equipmentRepository.Get(equipmentId.ToString(), false);
+
+        // Recorded telemetry and newer telemetry from the service are saved in the same way.
+        private async System.Threading.Tasks.Task SaveEquipment(Equipment equipment)
+        {
+            await equipmentRepository.Update(equipment, true, false);
+        }
     }
 }
